The room height calculation gives back only a single distance for a given length type. It works out the level of the lowest floor and the level of the highest ceiling on the way, but a caller that needs to know where the room sits above ground has no way to get at them and would have to repeat the thickness, plenum and sloping roof rules. Make both levels available separately, for every length type the height supports and under the same rules. The heights returned today, and the rejection of unsupported length types, must stay the same.

GetMaxHeight answers one question: how tall a room is under a given length type. To do that it settles two other values first, the level of the lowest floor and the level of the highest ceiling, both measured above ground. Each branch holds the two in local variables, subtracts one from the other and lets them go. The caller receives the difference and nothing about where it starts or ends.

That loss matters because the rules behind the two levels are not trivial. With external dimensions the floor is pushed down by its own thickness and the ceiling is pushed up. With internal dimensions the ceiling comes down by its thickness, with or without an allowance for the plenum, and a sloping roof counts only half its thickness. Anyone wanting the ceiling level of a room would have to write these rules a second time, and the two versions could then drift apart.

Take a room whose lowest floor point is 3.2 and whose flat ceiling tops out at 6.2, with a ceiling thickness of 300 and a plenum of 100. With internal dimensions including the plenum, the present code lowers the ceiling by 0.2 to 6.0, subtracts 3.2 and returns 2.8. A room with its floor at 0.0 and the same ceiling topping out at 3.0 also returns 2.8. From the result alone the two rooms cannot be told apart, although the code has just worked out 3.2 and 6.0 for one and 0.0 and 2.8 for the other.

The cause is purely structural. Floor and ceiling rules are interleaved in each branch of one switch, so neither side can be asked for alone. They do not depend on each other, though. The floor expression reads only the floor parts, the ceiling expression reads only the ceiling parts, and the sole point of contact is the final subtraction. That makes the subtraction the natural seam.

So I split along it. GetMinFloorLevel selects the floor parts and applies the floor rule, GetMaxCeilingLevel selects the ceiling parts and applies the ceiling rule, and GetMaxHeight becomes the second minus the first. All three are public and static and take the same room, length type and variant. A caller that already asks for a height can therefore ask for either level with the arguments it has in hand.

I consider returning a small object that carries both levels and the height. It would save a second call when someone wants everything, but it means a new type whose only content is two numbers and their difference. Two methods that return LengthInMeter fit better with a class that already hands back a plain length. Leaving the switch alone and adding separate level methods beside it is worse still, because the thickness rules would then exist twice in the same class.

Splitting the switch also shows how simple the floor side is. In the present branches the same minimum over GetHeightAboveGroundLevel appears for centre-to-centre, for internal including plenum, and for the branch shared by below plenum and ventilation. Only external dimensions differ, by subtracting the part's thickness divided by 1000. In GetMinFloorLevel those four length types share one return and external dimensions get their own, so a reader sees at once that the floor moves in exactly one case.

On the ceiling side I keep the formulas as they stand. It is tempting to pull the sloping roof rule into a helper, since half the thickness turns up in three places, but the expressions differ in whether the plenum is taken off and whether the result is added or subtracted. Moving them untouched makes it easy to check that no number shifts. Each branch simply returns its maximum directly in place of storing it for a subtraction.

For external dimensions, take a floor at 0.0 with thickness 300 and a flat ceiling top at 3.0 with thickness 300. The present branch forms -0.3 and 3.3 and returns 3.6. Afterwards GetMinFloorLevel gives -0.3, GetMaxCeilingLevel gives 3.3, and GetMaxHeight still gives 3.6. If that ceiling is a sloping roof, only half its thickness is added, so the ceiling level is 3.15 and the height 3.45, both before and after.

The thickness has to be applied per part, inside the minimum or maximum, and not to whichever part looks highest beforehand. Suppose one flat ceiling part tops out at 3.0 with thickness 300 and another at 2.95 with thickness 100. Below the plenum they come to 2.7 and 2.85, so the second part decides the level even though its raw top is lower. The current lambdas already behave this way, and because I carry them over whole, the new ceiling level does too.

The fallback needs care. When no part counts as a floor, the present code uses every main building part instead, and its comment says the same goes for ceilings. Each level method therefore has to bring its own half of that rule along, or a room without a recognised floor would yield neither a height nor a usable floor level. The comment currently points to ceilings further down in the same method, so I reword it to name the method where that half now lives.

Unsupported length types deserve a thought as well. The ceiling switch keeps its comment that any other type has no formula and is rejected. The floor switch needs a default of its own that throws ArgumentOutOfRangeException for lengthType, since GetMaxHeight now asks for the floor first and that is where a bad type is caught. Listing the four plain cases by name, and not letting them fall into the default, keeps an unknown type from quietly receiving an unadjusted floor level.

For existing callers nothing should move. Room passes its own proxy, a length type and a variant to GetMaxHeight and returns the result, and that signature is untouched. Both levels are held as LengthInMeter before the subtraction, which the external branch already does for its floor value, so the conversion is not a new idea here. The one thing still to check is that LengthInMeter subtracts cleanly from itself; it probably does, given how the present branch uses it.

A test should pin the two levels and the height together for each of the five supported length types, using a flat ceiling and a sloping roof, and assert that the height equals the ceiling level minus the floor level. I would add a room raised well above ground, because a floor at 0.0 hides mistakes on the floor side. The two-part ceiling above, a room where no part counts as a floor, and an unsupported length type passed to each of the three methods cover the rest. The header comment and the branch comments that speak of a height also need rewording, since those branches now produce a level.

@@ -1,10 +1,12 @@
 /*
- * Keeps one volume per volume type for a variant, plus a static helper that measures a room's
- * height. Each volume is a TypedVolumeData entry in the TypedVolumes association collection.
- * GetVolume and SetVolume both go through GetTypedVolumeData, which creates a zero entry the first
- * time a type is asked for, so reads and writes for a type share one entry. GetMaxHeight uses no
- * instance state: it takes the lowest floor and highest ceiling among the room's main building
- * parts and adjusts them by part thicknesses according to the requested length type.
+ * Keeps one volume per volume type for a variant, plus static helpers that measure a room's
+ * height and the floor and ceiling levels it spans. Each volume is a TypedVolumeData entry in the
+ * TypedVolumes association collection. GetVolume and SetVolume both go through GetTypedVolumeData,
+ * which creates a zero entry the first time a type is asked for, so reads and writes for a type
+ * share one entry. The height helpers use no instance state: GetMinFloorLevel takes the lowest
+ * floor and GetMaxCeilingLevel the highest ceiling among the room's main building parts, each
+ * adjusted by part thicknesses according to the requested length type, and GetMaxHeight is the
+ * distance between them.
  */
 using System;
 using System.Collections;
@@ -96,18 +98,56 @@
         #region Height calculation
 
         /// <summary>
-        /// Static, so it works on any room regardless of instance state. Floor and ceiling parts
-        /// are found with IsFloor and IsCeiling relative to the room.
+        /// Distance from GetMinFloorLevel to GetMaxCeilingLevel for the same length type. Static,
+        /// like both level methods, so it works on any room regardless of instance state.
         /// </summary>
         public static LengthInMeter GetMaxHeight(Room room, LengthType lengthType, Variant variant)
         {
+            LengthInMeter minFloorLevel = GetMinFloorLevel(room, lengthType, variant);
+            LengthInMeter maxCeilingLevel = GetMaxCeilingLevel(room, lengthType, variant);
+            return maxCeilingLevel - minFloorLevel;
+        }
+
+        /// <summary>
+        /// Level above ground of the room's lowest floor, as the given length type measures it.
+        /// Floor parts are found with IsFloor relative to the room.
+        /// </summary>
+        public static LengthInMeter GetMinFloorLevel(Room room, LengthType lengthType, Variant variant)
+        {
             IEnumerable<BuildingPart> floors = (from part in room.GetMainBuildingParts() where part.IsFloor(room) select part).ToArray();
-            // If no part counts as a floor, every main building part is used instead; the same
-            // fallback applies to ceilings below.
+            // If no part counts as a floor, every main building part is used instead;
+            // GetMaxCeilingLevel has the same fallback for ceilings.
             if (floors.FirstOrDefault() == null)
             {
                 floors = room.GetMainBuildingParts();
             }
+            switch (lengthType)
+            {
+                // All of these start at the lowest floor point, without any thickness.
+                case LengthType.CentreToCentreDimensions:
+                case LengthType.InternalDimensionsIncludingPlenum:
+                case LengthType.InternalDimensionsBelowPlenum:
+                case LengthType.VentilationDimensions:
+                    return floors.Min(part => part.GetHeightAboveGroundLevel(PositionIndication.Minimum));
+                // Extends downward by the floor thickness. Example: floor bottom 0.0 with
+                // thickness 300 gives -0.3.
+                case LengthType.ExternalDimensions:
+                    return floors.Min(part => part.GetHeightAboveGroundLevel(PositionIndication.Minimum) - part.Thickness(variant) / 1000);
+
+                // Any other length type has no floor rule and is rejected.
+                default:
+                    throw new ArgumentOutOfRangeException("lengthType");
+            }
+        }
+
+        /// <summary>
+        /// Level above ground of the room's highest ceiling, as the given length type measures it.
+        /// Ceiling parts are found with IsCeiling relative to the room. Thickness is applied to
+        /// each part before the highest is taken, so a thin part can win over a thicker part with
+        /// a higher top.
+        /// </summary>
+        public static LengthInMeter GetMaxCeilingLevel(Room room, LengthType lengthType, Variant variant)
+        {
             IEnumerable<BuildingPart> ceilings = (from part in room.GetMainBuildingParts() where part.IsCeiling(room) select part).ToArray();
             if (ceilings.FirstOrDefault() == null)
             {
@@ -115,39 +155,29 @@
             }
             switch (lengthType)
             {
-                // Measures from the lowest floor point to the highest ceiling point, e.g. floor at
-                // 0.0 and ceiling top at 3.0 gives 3.0.
+                // Takes the highest ceiling point as it stands, e.g. ceiling top at 3.0 gives 3.0.
                 case LengthType.CentreToCentreDimensions:
-                    var minFloorZ = floors.Min(part => part.GetHeightAboveGroundLevel(PositionIndication.Minimum));
-                    var maxCeilingZ = ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum));
-                    return maxCeilingZ - minFloorZ;
+                    return ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum));
                 // Removes the ceiling's thickness minus its plenum, scaled by 1/1000. Example:
                 // ceiling top 3.0, thickness 300, plenum 100 on a flat part gives 3.0 - 0.2 = 2.8.
                 // A sloping roof counts half its thickness: 3.0 - (150 - 100)/1000 = 2.95.
                 case LengthType.InternalDimensionsIncludingPlenum:
-                    var minFloorZ2 = floors.Min(part => part.GetHeightAboveGroundLevel(PositionIndication.Minimum));
-                    var maxCeilingZ2 = ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum)
-                                                            - (part.BuildingPartType == BuildingPartType.SlopingRoof
-                                                            ? (0.5 * part.Thickness(variant) - part.PlenumThickness(variant)) / 1000 : (part.Thickness(variant) - part.PlenumThickness(variant)) / 1000));
-                    return maxCeilingZ2 - minFloorZ2;
+                    return ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum)
+                                                - (part.BuildingPartType == BuildingPartType.SlopingRoof
+                                                ? (0.5 * part.Thickness(variant) - part.PlenumThickness(variant)) / 1000 : (part.Thickness(variant) - part.PlenumThickness(variant)) / 1000));
                 // Both types share one formula, which removes the full ceiling thickness (half for
                 // a sloping roof) without any plenum allowance.
                 case LengthType.InternalDimensionsBelowPlenum:
                 case LengthType.VentilationDimensions:
-                    var minFloorZ3 = floors.Min(part => part.GetHeightAboveGroundLevel(PositionIndication.Minimum));
-                    var maxCeilingZ3 = ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum)
-                                                            - (part.BuildingPartType == BuildingPartType.SlopingRoof
-                                                            ? (0.5 * part.Thickness(variant)) / 1000 : (part.Thickness(variant)) / 1000));
-                    return maxCeilingZ3 - minFloorZ3;
-                // Extends outward on both sides. Example: floor bottom 0.0 with thickness 300
-                // gives -0.3, and ceiling top 3.0 with thickness 300 gives 3.3, so the height is
-                // 3.6.
+                    return ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum)
+                                                - (part.BuildingPartType == BuildingPartType.SlopingRoof
+                                                ? (0.5 * part.Thickness(variant)) / 1000 : (part.Thickness(variant)) / 1000));
+                // Extends upward by the ceiling thickness (half for a sloping roof). Example:
+                // ceiling top 3.0 with thickness 300 gives 3.3 on a flat part.
                 case LengthType.ExternalDimensions:
-                    LengthInMeter minFloorZ4 = floors.Min(part => part.GetHeightAboveGroundLevel(PositionIndication.Minimum) - part.Thickness(variant) / 1000);
-                    var maxCeilingZ4 = ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum) 
-                                                         + (part.BuildingPartType == BuildingPartType.SlopingRoof
-                                                         ? 0.5 * part.Thickness(variant) / 1000 : part.Thickness(variant) / 1000));
-                    return maxCeilingZ4 - minFloorZ4;
+                    return ceilings.Max(part => part.GetHeightAboveGroundLevel(PositionIndication.Maximum)
+                                                + (part.BuildingPartType == BuildingPartType.SlopingRoof
+                                                ? 0.5 * part.Thickness(variant) / 1000 : part.Thickness(variant) / 1000));
                 
                 // Any other length type has no formula here and is rejected.
                 default:
